A statistics request says with its txStats and rxStats flags which statistics the client wants, but GetVideoStatisticsResponse can only be sent with both sets filled in. If either one is missing, serialization fails halfway through the message. A responder therefore has to supply figures nobody asked for.

Let a response carry only the statistics that are present, leaving out the element for a missing one instead of failing, and give responders a simple way to narrow a response to what a given request asked for. Responses with both sets filled in must produce the same XML as today.

GetVideoStatisticsRequest has two independent booleans, txStats and rxStats, so a client can ask for one set of statistics, both or neither. Client code does set these flags individually, for example `request.rxStats = true`. The response has a matching pair of VideoStatisticsType fields, but its SerializeProperties treats both as mandatory. It opens the txStats wrapper and calls `txStats.SerializeProperties` directly, then does the same for rxStats. The comment above the method even states that both must be non-null. The request can therefore express a choice that the response cannot honour.

Take a request with txStats false and rxStats true, and a responder that fills in activeCamera as "Front" and rxStats, but leaves txStats null. Under the present code the activeCamera element is written, the txStats start tag is opened, and then the call on the null txStats throws a NullReferenceException. The rxStats figures, the only ones that were wanted, are never written, and the XmlTextWriter is left with an open element. With the new behaviour the same response writes activeCamera followed by the rxStats element, and nothing for txStats.

The first part of the solution is to give null a meaning on the wire: a null statistics object is a part that the response does not carry, so its wrapper is skipped completely. I prefer this to writing an empty txStats wrapper. The field comment says that txStats stays null until it is set or until DeserializeProperties finds a non-empty txStats element, so a reader already distinguishes a part that is there from one that is not. Leaving the element out fits that rule, and a fresh instance should end up with null for the omitted part. Substituting a default VideoStatisticsType would be worse, because the client could not tell those default values from real measurements.

The second part is a way to apply the request. A responder probably collects both sets at once, and then every responder would need its own code to match flags to fields. I put that in one method on the response, KeepRequested, which takes the request and sets to null each object whose flag is false. It belongs on the response because it changes the response's own fields, while the request stays a plain description of what is wanted.

I do not want SerializeProperties to filter by itself. It receives only the writer and knows nothing of the request, and storing the request in the response would add state that is not part of the message. Making KeepRequested an explicit call also protects existing responders: one that fills in both objects and never calls it still writes activeCamera, txStats and rxStats in that order, with the same content.

A few combinations deserve attention. If both objects are set and the request has txStats true and rxStats false, KeepRequested leaves txStats alone and clears rxStats, so only the txStats wrapper follows activeCamera. If both flags are false, only activeCamera remains among these three elements. If a flag is true but the object was never filled in, KeepRequested does not create one, so the part is left out. That last case is a visible difference, because today it ends in an exception and from now on it results in a shorter message.

For that reason a client has to accept null for a statistics object, including one it requested. Code that reads the response and uses both objects without looking still has to be checked before a responder starts calling KeepRequested. Nothing changes for such a client until a responder actually omits a part. The comments on the request, the response and the txStats field should state this rule, since the old remark about non-null objects becomes false.

A test should serialize a response with both objects set and compare the output with today's XML. It should then run KeepRequested for all four flag combinations and verify which wrappers appear. A last case should leave a requested object null and confirm that serialization completes, with the start and end tags balanced.

@@ -150,7 +150,8 @@
 
     /// <summary>
     /// Request with the two flags txStats and rxStats, written and read through the base bool
-    /// helpers.
+    /// helpers. Each flag asks for the field of the same name in GetVideoStatisticsResponse, whose
+    /// KeepRequested method applies the flags to a response.
     /// </summary>
     public class GetVideoStatisticsRequest : BaseRequest {
 
@@ -210,15 +211,16 @@
     }
     
     /// <summary>
-    /// Response naming the active camera and holding two nested VideoStatisticsType objects, each
-    /// serialized inside its own wrapper element.
+    /// Response naming the active camera and holding up to two nested VideoStatisticsType objects,
+    /// each serialized inside its own wrapper element. A null object means that the response does
+    /// not carry those statistics, which can happen even when they were requested.
     /// </summary>
     public class GetVideoStatisticsResponse : BaseResponse {
 
         public string activeCamera;
         /// <summary>
         /// Stays null until it is set or until DeserializeProperties finds a non-empty txStats
-        /// element.
+        /// element. KeepRequested sets it back to null when the request does not ask for it.
         /// </summary>
         public VideoStatisticsType txStats;
         public VideoStatisticsType rxStats;
@@ -264,20 +266,36 @@
         }
 
         /// <summary>
-        /// txStats and rxStats must be non-null here, because their SerializeProperties is called
-        /// directly inside the opened wrapper element.
+        /// Drops the statistics that the request does not ask for, so that SerializeProperties
+        /// leaves them out. Requested statistics are kept as they are; a null one stays null.
+        /// </summary>
+        public void KeepRequested(GetVideoStatisticsRequest request) {
+            if (!request.txStats)
+                txStats = null;
+
+            if (!request.rxStats)
+                rxStats = null;
+        }
+
+        /// <summary>
+        /// A null txStats or rxStats is left out together with its wrapper element; activeCamera is
+        /// always written.
         /// </summary>
         public override void SerializeProperties(XmlTextWriter xmlWriter) {
 
             xmlWriter.WriteElementString("activeCamera", activeCamera);
             // A null prefix and namespace write a plain txStats element, and the nested object's
             // properties become its children.
-            xmlWriter.WriteStartElement(null, "txStats", null);
-            txStats.SerializeProperties(xmlWriter);
-            xmlWriter.WriteEndElement();
-            xmlWriter.WriteStartElement(null, "rxStats", null);
-            rxStats.SerializeProperties(xmlWriter);
-            xmlWriter.WriteEndElement();
+            if (txStats != null) {
+                xmlWriter.WriteStartElement(null, "txStats", null);
+                txStats.SerializeProperties(xmlWriter);
+                xmlWriter.WriteEndElement();
+            }
+            if (rxStats != null) {
+                xmlWriter.WriteStartElement(null, "rxStats", null);
+                rxStats.SerializeProperties(xmlWriter);
+                xmlWriter.WriteEndElement();
+            }
         }
         
         /// <summary>
